The photo counters on a daily registration cannot be relied on. They are only worked out when the registration is saved, so orders registered later the same day stay out of the printed and exported totals until somebody saves it again. A registration dated with a time of day never counts any taken photos, and asking for that day again can create a second record. Totals the database returns in a wider numeric type read as zero. Registrations should be one per calendar day, count everything from that day, and let the current event's counters be brought up to date without editing each record.

The three counters are derived numbers, but they are derived in only one place: the saving hook sets TakenPhotos, PrintedPhotos and ExportedPhotos to zero and fills them again from acquisitions and EventPhotoStats. Between two saves they are a snapshot. If a registration is saved at noon with 12 printed photos and another order for 5 is registered at three, the record keeps saying 12. The list of registrations is bound straight to the collection from GetRegistrations, so the stale 12 is what the user reads.

The second problem is how a day is recognised. The lookup compares reg.Date == dt, and the taken count compares acq.CreatedOn.Date == this.Date. Both work only if the stored Date is midnight. The printed and exported queries go through this.Date.Date, so they work either way. One record can therefore mix two ideas of what its day is.

An example makes this concrete. Take a record dated 12 May 2012 14:30, an acquisition created that morning at 09:10 with 40 photos, and stats rows that sum to 10 printed. Today the acquisition side compares 12 May 00:00 with 12 May 14:30, finds them different and leaves TakenPhotos at 0, while PrintedPhotos becomes 10. With a whole-day comparison the same save gives 40 taken and 10 printed, which is what the data says.

The lookup has the matching fault. If that record exists and a caller asks for 12 May 00:00, equality fails and a second record for the day is added. I want the day rule written once, so a small private method, Covers, compares the date parts of the record and of a given moment. Both the lookup and the acquisition loop use it, and they can no longer drift apart.

Normalising inside the Date setter is tempting, but I decide against it. The persistence layer probably assigns through the same property when it loads rows, and old values would then be altered in memory just by being read. Instead, GetOrCreateDailyRegistrationByDate stores dt.Date on the record it creates, and records already saved with a time keep it and are handled by the comparison. The edit screen formats Date as dd/MM/yyyy, so it shows the same text in either case.

Existing data may already hold two records for one day. A caller who passes the precise stored time of the second one gets that record today, and I want to preserve that. So the loop still stops on an exact match, and only remembers the first record of the same day as a fallback. With records at 09:00 and 14:30, asking for 14:30 still returns the second, and asking for midnight returns whichever of the two the collection holds first instead of creating a third. I do not merge such pairs: attendance and revenue are typed in by people, and choosing between them is not this class's business.

For bringing counters up to date, the simplest idea is to have callers save every record again. That makes a refresh depend on forcing saves of objects that have nothing new in them. I prefer to take the counting out of the saving hook into a private method, RecountPhotos, which the hook calls and which a new public static method, RefreshPhotoCounters, calls for each record of the current event. There is then one way to count, and saving and refreshing cannot disagree about the rule.

That counting cannot keep the present style of zeroing the properties and adding to them. During a save it does little harm, but in a refresh it would make every record pass through zero and look modified, including those already correct. So the count goes into locals first, is compared with the three stored values, and the properties are assigned only when something differs. It has a useful side effect: if one of the statistics queries fails, the old counters are still in place instead of being half reset.

RecountPhotos returns whether anything changed, and the refresh returns the number of records that did. In the earlier example, the first refresh moves PrintedPhotos from 12 to 17 and counts that record once. A second refresh with no new orders returns 0, so a caller can tell when there is nothing to commit. The refresh itself commits nothing, which matches how a newly created registration is treated: the caller's session decides when to save. A later save recounts again and gets the same result if nothing has happened in between.

I limit the refresh to the current event, although GetRegistrations returns the records of all events. New orders and acquisitions most likely belong to the current event, and walking the acquisitions of every past event would be a lot of loading for numbers that have settled. It also matches the scope of the lookup. All records in one refresh share a single statistics session, so it does not open a new one per day.

The two SQL statements differ only in the column they sum, so I fold them into SumPhotoStats, which takes the column name. The names passed are the two fixed ones, Quantity and ExportedQuantity, and the resulting query text is the same as today. The totals are still read through a separate Session, so only rows already in the database count.

QueryInt32 needs attention too, because it accepts nothing but a boxed int. Some database engines return the sum of an integer column as a wider type; a boxed long of 17 currently becomes 0, which looks like a genuine count of nothing. In the new form only null and DBNull give 0 and any other value goes through Convert.ToInt32, so 17 stays 17. A sum too large for an int now raises an overflow instead of passing as zero. For a photo count of one day that is remote, and a loud failure is better than a false zero.

What stays as it is: Target is still worked out only on save, since it depends on Revenue and Attendance, which change when somebody edits the record. No persistent property is introduced, so the table is unaffected. One limit remains: taken photos come from the acquisitions as the given session sees them, so a long-lived unit of work may need reloading before a refresh picks up new ones. That has to be checked where the refresh gets called.

Tests should pin down several things. A lookup with a time of day finds the midnight record and the reverse, an exact match wins over an earlier record of the same day, and a new record is dated midnight. A record dated 14:30 counts an acquisition from 09:10 and ignores one from the next day at 00:00. Refreshing after an extra stats row updates the counters and returns 1, refreshing again returns 0, and Target, Attendance and Revenue keep their values throughout. A day without stats rows still gives 0 printed and exported.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent record per event and day with attendance, revenue, photo counts and a
- * derived Target. GetOrCreateDailyRegistrationByDate finds the current event's record for a date,
- * or adds a new one to that event. GetRegistrations lists every record ordered by Date. Each save
- * recomputes Target and the three photo counters: taken photos come from the event's acquisitions,
- * and printed and exported totals come from the EventPhotoStats rows that
+ * derived Target. GetOrCreateDailyRegistrationByDate finds the current event's record for a
+ * calendar day, or adds a new one to that event. GetRegistrations lists every record ordered by
+ * Date. Each save recomputes Target and the three photo counters: taken photos come from the
+ * event's acquisitions, and printed and exported totals come from the EventPhotoStats rows that
  * EventPhotoStats.RegisterOrder writes for the same event and calendar day.
+ * RefreshPhotoCounters recounts the photos of the current event's records between saves.
  */
 using System;
 using DevExpress.Xpo;
@@ -27,6 +28,10 @@
         }
 
         
+        /// <summary>
+        /// The day of the record. New records hold midnight, but stored ones may carry a time of
+        /// day, so compare days with Covers.
+        /// </summary>
         public DateTime Date
         {
             get { return GetPropertyValue<DateTime>("Date"); }
@@ -86,8 +91,9 @@
 		#endregion
 
         /// <summary>
-        /// DateTime equality compares ticks, so a dt carrying a time of day only matches a record
-        /// stored with that same time. A new record is added to the event's DailyRegistrations in
+        /// Finds the record of dt's calendar day. If the day has several records, the one stored
+        /// with exactly dt is preferred, otherwise the first is returned. A new record is dated
+        /// midnight of that day. It is added to the event's DailyRegistrations in
         /// the given session but is not committed here; it is persisted when that session saves.
         /// </summary>
         public static EventDailyRegistration GetOrCreateDailyRegistrationByDate(Session session, DateTime dt)
@@ -104,11 +110,17 @@
                     result = reg;
                     break;
                 }
+
+                // Keep looking after a match by day: an exact match may still follow.
+                if (result == null && reg.Covers(dt))
+                {
+                    result = reg;
+                }
             }
 
             if (result == null)
             {
-                result = new EventDailyRegistration(session) { Date = dt };
+                result = new EventDailyRegistration(session) { Date = dt.Date };
                 evento.DailyRegistrations.Add(result);
             }
 
@@ -122,6 +134,38 @@
             return new XPCollection<EventDailyRegistration>(session, null, new SortProperty("Date", DevExpress.Xpo.DB.SortingDirection.Ascending));
         }
 
+        /// <summary>
+        /// Recounts the taken, printed and exported photos of every record of the current event and
+        /// returns how many records changed. Nothing is committed here; the new counters are
+        /// persisted when the given session saves.
+        /// </summary>
+        public static int RefreshPhotoCounters(Session session)
+        {
+            Event evento = DomainHelper.GetCurrentEvent(session);
+            int updated = 0;
+
+            using (Session statsSession = new Session())
+            {
+                foreach (EventDailyRegistration reg in evento.DailyRegistrations)
+                {
+                    if (reg.RecountPhotos(statsSession))
+                    {
+                        updated++;
+                    }
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// True when the moment falls on this record's calendar day, whatever the times of day.
+        /// </summary>
+        private bool Covers(DateTime moment)
+        {
+            return this.Date.Date == moment.Date;
+        }
+
         protected override void OnSaving()
         {
             base.OnSaving();
@@ -143,52 +187,71 @@
                 Target = 0;
             }
 
-            // The counters restart from zero so that repeated saves recount rather than add to
-            // earlier totals.
-            TakenPhotos = 0;
-            PrintedPhotos = 0;
-            ExportedPhotos = 0;
+            // The totals are read through a fresh Session, so only rows already in the database
+            // count.
+            using (Session statsSession = new Session())
+            {
+                RecountPhotos(statsSession);
+            }
+        }
+
+        /// <summary>
+        /// Counts the photos of this record's day and returns true when a counter changed.
+        /// </summary>
+        private bool RecountPhotos(Session statsSession)
+        {
+            // Counted in locals, so the properties never pass through zero and a record that is
+            // already right stays unmodified.
+            int taken = 0;
             foreach (EventPhotoAcquisition acq in this.Event.PhotoAcquisitions)
             {
-                // CreatedOn.Date is midnight of the acquisition day, so this matches only when
-                // Date itself holds no time part.
-                if (acq.CreatedOn.Date == this.Date)
-                {
-                    TakenPhotos += acq.Photos.Count;
-                }
-            }
-
-            // The totals are read through a fresh Session, so only rows already in the database
-            // count. CASE maps NULL quantities to 0, and when no rows match, SUM yields NULL,
-            // which QueryInt32 turns into 0.
-            using (Session session = new Session())
-            {
-                DateTime dt = this.Date.Date;
-
-                PrintedPhotos = QueryInt32(session, String.Format(
-                    "SELECT SUM(CASE WHEN Quantity IS NULL THEN 0 ELSE Quantity END) FROM EventPhotoStats WHERE EventOid = {0} AND Year = {1} AND Month = {2} AND Day = {3}",
-                    this.Event.Oid, dt.Year, dt.Month, dt.Day));
-
-                ExportedPhotos = QueryInt32(session, String.Format(
-                    "SELECT SUM(CASE WHEN ExportedQuantity IS NULL THEN 0 ELSE ExportedQuantity END) FROM EventPhotoStats WHERE EventOid = {0} AND Year = {1} AND Month = {2} AND Day = {3}",
-                    this.Event.Oid, dt.Year, dt.Month, dt.Day));
-            }
-        }
-
-        /// <summary>
-        /// Returns the scalar only when it arrives boxed as int; null, DBNull or any other numeric
-        /// type such as long gives 0.
+                if (Covers(acq.CreatedOn))
+                {
+                    taken += acq.Photos.Count;
+                }
+            }
+
+            int printed = SumPhotoStats(statsSession, "Quantity");
+            int exported = SumPhotoStats(statsSession, "ExportedQuantity");
+
+            if (taken == TakenPhotos && printed == PrintedPhotos && exported == ExportedPhotos)
+            {
+                return false;
+            }
+
+            TakenPhotos = taken;
+            PrintedPhotos = printed;
+            ExportedPhotos = exported;
+            return true;
+        }
+
+        /// <summary>
+        /// Totals one EventPhotoStats column for this record's event and day. CASE maps NULL
+        /// quantities to 0, and when no rows match, SUM yields NULL, which QueryInt32 turns into 0.
+        /// </summary>
+        private int SumPhotoStats(Session statsSession, string column)
+        {
+            DateTime day = this.Date.Date;
+
+            return QueryInt32(statsSession, String.Format(
+                "SELECT SUM(CASE WHEN {0} IS NULL THEN 0 ELSE {0} END) FROM EventPhotoStats WHERE EventOid = {1} AND Year = {2} AND Month = {3} AND Day = {4}",
+                column, this.Event.Oid, day.Year, day.Month, day.Day));
+        }
+
+        /// <summary>
+        /// Returns the scalar as int, whichever numeric type the database uses for it; null and
+        /// DBNull give 0.
         /// </summary>
         private int QueryInt32(Session session, string sql)
         {
             object value = session.ExecuteScalar(sql);
-            if (value is int)
-            {
-                return (int) value;
+            if (value == null || value is DBNull)
+            {
+                return 0;
             }
             else
             {
-                return 0;
+                return Convert.ToInt32(value);
             }
         }
 	}
